The form's load handler spells out the same generation run three times, once per reference set: PDF through the C# generator, then interface and implementation through the Objective-C one. The three copies share reassigned variables, so a new target or a changed argument has to be repeated by hand for every set, and a slip leaves one set with different output and no warning. Rework it so that what gets generated for a set is stated once and the handler only says which sets to run. Sets, targets, arguments, order and the final exit must stay as they are.

The load handler does one job three times. It takes a dictionary from ReferenceData, builds a Generator_CS and runs it for the PDF target, then builds a Generator_ObjC and runs it for ObjCInterface and ObjCImplementation. The S_2, S_A and S_B sections differ only in the method that supplies the dictionary, and in the first one declaring the generator variables that the other two reassign. That makes nine Generate_Call lines, each carrying here_deal, the text "DataSet_Obj data_" and here_accepting.

The length matters less than the fact that nothing keeps the copies alike. Adding a target means three insertions, and missing one still compiles. The shared variables make this worse. If someone adds a fourth section by copying and forgets the workDictionary assignment, the new generators quietly receive the S_B dictionary again. Leaving out a generator construction is just as quiet, because the variable still holds the generator of the previous set, so the calls run against the wrong references.

I want one private method that takes a dictionary and runs the full list of targets for it. The generators become its locals, so a generator from an earlier set cannot be reused by accident, and the dictionary arrives as a parameter, so a section cannot forget to supply it. The handler shrinks to three calls, each under its existing "Produce" comment. The remark about each set needing new generators moves to the method, since that is where the construction now happens. The text "DataSet_Obj data_" would still stand three times there, so I make it a constant next to the constructor. The opening comment gains a sentence saying which part holds the targets and which part names the sets.

A loop over an array of the three dictionaries would also remove the repetition, but it changes when things happen. Today S_A_References is called only after all S_2 generation is finished, and an array initializer would call all three suppliers up front. I do not know whether those methods have side effects, and I have no reason to depend on that. Three plain calls keep the sequence, because each argument is evaluated just before its own run. An array of delegates would keep it too, but that is more machinery than three fixed sets need.

Taking S_A as an example, the present lines fetch its dictionary, pass it to a new Generator_CS, call Generate_Call with Targets.PDF, pass the same dictionary to a new Generator_ObjC, and call Generate_Call with ObjCInterface and then ObjCImplementation. With GenerateCalls(ReferenceData.S_A_References()) the same two constructors and three calls happen in the same order with the same arguments. Over the whole run that is still six generators and nine calls. The difference shows when the list grows: a fourth target costs three new lines in the present layout and one in the new one, and that one line covers S_2, S_A and S_B alike.

Some details need care. Neither here_deal nor here_accepting is a parameter or local of the handler, so they are probably members declared in another part of this partial class, and an instance method resolves them the same way. That is why I keep the method non-static and do not pass them along. The parameter has the same type as the present workDictionary, so the constructors are handed the same static type. I add no exception handling: if a generator throws, the exception leaves the handler as before and the later sets do not run. Exit(1) stays too; it is an odd code for a normal finish, but whatever starts this program may depend on it.

A unit test of the handler is awkward because it ends the process. The useful check is to compare the generated output for all three sets before and after, and to expect it to be identical, including the order if the results land in one place. Where Generate_Call puts its result still has to be checked, since the return value, if any, is ignored here. The thing to pin down is that each set gets exactly PDF, ObjCInterface and ObjCImplementation, in that order, from generators built with its own dictionary.

@@ -3,6 +3,7 @@
  * reference dictionaries from ReferenceData, it builds a C# generator for the PDF target and an
  * Objective-C generator for the interface target, then the implementation target. Each generator
  * receives its dictionary through its constructor, so it only sees the set it was built with.
+ * GenerateCalls holds the targets to run for a set; the load handler only names the sets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public partial class Form4CodeGen2 : Form
     {
+        // Passed to every Generate_Call; names the same type as the call's type argument.
+        private const string DataSetDeclaration = "DataSet_Obj data_";
+
         public Form4CodeGen2()
         {
             InitializeComponent();
@@ -27,40 +31,32 @@
 		/// </summary>
 		private void Form4_Load(object sender, EventArgs e)
         {
-			Dictionary<string, List<TaxElements.Reference>> workDictionary = null;
-
 			// Produce Generate_Call_S_2()
-			workDictionary = ReferenceData.S_2_References();
-			CodeGen.Generator_CS myGenerator_CS = new CodeGen.Generator_CS(workDictionary);
-			myGenerator_CS.Generate_Call<DataSet_Obj>(here_deal, "DataSet_Obj data_", CodeGen.Generator_CS.Targets.PDF, here_accepting);
-
-			CodeGen.Generator_ObjC myGenerator_ObjC = new CodeGen.Generator_ObjC(workDictionary);
-			myGenerator_ObjC.Generate_Call<DataSet_Obj>(here_deal, "DataSet_Obj data_", CodeGen.Generator_ObjC.Targets.ObjCInterface, here_accepting);
-			myGenerator_ObjC.Generate_Call<DataSet_Obj>(here_deal, "DataSet_Obj data_", CodeGen.Generator_ObjC.Targets.ObjCImplementation, here_accepting);
+			GenerateCalls(ReferenceData.S_2_References());
 
 			// Produce Generate_Call_S_A()
-			workDictionary = ReferenceData.S_A_References();
-			// Each set gets new generators, because the constructor is the only place this code
-			// hands a dictionary over.
-			myGenerator_CS = new CodeGen.Generator_CS(workDictionary);
-			myGenerator_CS.Generate_Call<DataSet_Obj>(here_deal, "DataSet_Obj data_", CodeGen.Generator_CS.Targets.PDF, here_accepting);
-
-			myGenerator_ObjC = new CodeGen.Generator_ObjC(workDictionary);
-			myGenerator_ObjC.Generate_Call<DataSet_Obj>(here_deal, "DataSet_Obj data_", CodeGen.Generator_ObjC.Targets.ObjCInterface, here_accepting);
-			myGenerator_ObjC.Generate_Call<DataSet_Obj>(here_deal, "DataSet_Obj data_", CodeGen.Generator_ObjC.Targets.ObjCImplementation, here_accepting);
+			GenerateCalls(ReferenceData.S_A_References());
 
 			// Produce Generate_Call_S_B()
-			workDictionary = ReferenceData.S_B_References();
-			myGenerator_CS = new CodeGen.Generator_CS(workDictionary);
-			myGenerator_CS.Generate_Call<DataSet_Obj>(here_deal, "DataSet_Obj data_", CodeGen.Generator_CS.Targets.PDF, here_accepting);
-
-			myGenerator_ObjC = new CodeGen.Generator_ObjC(workDictionary);
-			myGenerator_ObjC.Generate_Call<DataSet_Obj>(here_deal, "DataSet_Obj data_", CodeGen.Generator_ObjC.Targets.ObjCInterface, here_accepting);
-			myGenerator_ObjC.Generate_Call<DataSet_Obj>(here_deal, "DataSet_Obj data_", CodeGen.Generator_ObjC.Targets.ObjCImplementation, here_accepting);
+			GenerateCalls(ReferenceData.S_B_References());
 
 			// Exit code 1 ends the process right after the last generation, before the form is
 			// shown.
 			System.Environment.Exit(1);
 		}
+
+		/// <summary>
+		/// Runs every target for one reference set. Each set gets new generators, because the
+		/// constructor is the only place this code hands a dictionary over.
+		/// </summary>
+		private void GenerateCalls(Dictionary<string, List<TaxElements.Reference>> references)
+		{
+			CodeGen.Generator_CS myGenerator_CS = new CodeGen.Generator_CS(references);
+			myGenerator_CS.Generate_Call<DataSet_Obj>(here_deal, DataSetDeclaration, CodeGen.Generator_CS.Targets.PDF, here_accepting);
+
+			CodeGen.Generator_ObjC myGenerator_ObjC = new CodeGen.Generator_ObjC(references);
+			myGenerator_ObjC.Generate_Call<DataSet_Obj>(here_deal, DataSetDeclaration, CodeGen.Generator_ObjC.Targets.ObjCInterface, here_accepting);
+			myGenerator_ObjC.Generate_Call<DataSet_Obj>(here_deal, DataSetDeclaration, CodeGen.Generator_ObjC.Targets.ObjCImplementation, here_accepting);
+		}
     }
 }
